The screen that opens the delete account disclaimer tooltip cannot tell when the user closes it, so it cannot refresh or resume at that moment. Let the opener optionally pass a callback as the initialization parameter, run once after closing. Openers that pass none must see no difference.

At present InitializeDataAsync receives a parameter, ignores it and returns true, and CloseCommand awaits GoBackAsync and does nothing more. Whoever opens the tooltip therefore has no signal that it is gone. The screen underneath simply reappears, and any work that should wait for the disclaimer to be dismissed has nothing to hang on.

The initialization parameter is already the place where an opener can hand something over, so I use it instead of adding an event. The view model is registered as transient, so an opener probably never holds the instance it would have to subscribe to. I accept a plain Action and read it with a type test. Null or any other object leaves the field null, and the method still returns true, so existing openers are unaffected. The callback lives in one private field and needs no change to the constructor or to the registration.

Order matters in CloseCommand. The callback should run after GoBackAsync completes, because the opener may want to show something or navigate itself, and doing that while the tooltip is still being popped would be fragile. If GoBackAsync throws, the callback does not run, which is right since the tooltip has not closed cleanly. A quick second tap could start the command twice, so I take the callback out of the field before invoking it; the second pass then finds null. CreateNewAccountCommand is a different choice from closing, so it stays out of this. A platform back gesture probably bypasses CloseCommand and would not trigger the callback; that still has to be checked.

For example, initializing with an Action that sets a flag and then executing CloseCommand leaves the flag false today; with the new lines it becomes true once the navigation task finishes. Initializing with null gives one GoBackAsync call in both cases. A test should pin down that order, the single invocation across two executions, and that an unrelated parameter such as a string is ignored.

@@ -18,6 +18,11 @@
         #region Private Attributes
 
         private readonly INavigationService iNavigationService;
+
+        /// <summary>
+        /// optional callback of the opener, pending until the tooltip is closed
+        /// </summary>
+        private Action closedCallback;
 
         #endregion
 
@@ -57,11 +62,12 @@
         /// <summary>
         /// initialize data
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">optional <see cref="Action"/> to run once after the tooltip is closed</param>
         /// <returns></returns>
         public override Task<bool> InitializeDataAsync(object parameter = null)
         {
-            // The tooltip needs no data and always reports success.
+            // Any other parameter is ignored, and the tooltip always reports success.
+            closedCallback = parameter as Action;
             return Task.FromResult(true);
         }
 
@@ -74,10 +80,16 @@
         /// </summary>
         private void InitializeCommands()
         {
-            // Closing only pops the tooltip, which returns to the screen underneath it.
+            // Closing pops the tooltip, which returns to the screen underneath it,
+            // and then tells the opener if it asked for that.
             CloseCommand = new DelegateCommand(async () =>
             {
                 await iNavigationService.GoBackAsync();
+
+                // Clear the field first, so that a repeated tap cannot run the callback twice.
+                var callback = closedCallback;
+                closedCallback = null;
+                callback?.Invoke();
             });
 
             CreateNewAccountCommand = new DelegateCommand(async () =>
